When the player loses, the pause, sound and help buttons stay on screen and keep working through the lose banner and the game-over menu. Only a win hides them. Help checks for time already being stopped and, if so, sets it running again. That means opening help from the frozen game-over screen restarts the race underneath it. Pause can likewise stack its own menu on top of the game-over menu.

Once any car has finished, the in-race controls should be gone, and nothing should restart time. They should also stop taking clicks while the help screen covers them. Audio should stay muted whichever car finishes first.

The OnGUI method draws the pause, sound and help row under the condition `is_paused == false && you_win == false`. `you_win` is only set in Update, when the player's own Lap_count reports the race completed and `NewDriving.my_rank` is "1". The row is therefore hidden after a win. After a loss it is not hidden at all: the row keeps being drawn through the 70 banner calls and then on every game-over call.

This matters because of what the game-over block does to time. Once `g_over_var` reaches 70, the block calls GameOverMenu and sets `Time.timeScale = 0.0f` on every call. The help button, though, has a branch that treats a frozen time scale as a reason to set it to 1. Take a race where an AI car finishes first. After the banner, time is frozen and the help button is still live. Pressing it takes the `Time.timeScale == 0` branch, sets the time scale to 1.0 and sets `is_help_pressed`. The cars start moving again behind the help screen.

Closing help also sets the time scale to 1. The game-over block freezes it again on the next call, but in the meantime physics has run. The pause button causes similar trouble. It sets `is_paused`, and then PauseMenu is drawn over the game-over menu with its own continue button, which sets the time scale to 1.

During the banner itself, time is still running and the row is still live. A pause pressed there leaves `g_over_var` counting up anyway. The pause menu and the game-over menu end up drawn in the same call.

There is a second weakness in the same row. While the help screen is open, `help_menu` draws a full-screen texture after the row. That hides the pause and sound buttons, but immediate-mode buttons drawn earlier in the call still take the click. The pause button and the sound toggles therefore stay clickable, unseen, under the tutorial. Pressing the hidden pause while help is open sets `is_paused` on top of `is_help_pressed`. Closing help then restarts time while the pause menu is still up.

The fix I want is to show the row only during live racing. That means not paused, not on the help screen, not won, and no car finished yet. The race-over test already exists, but only as one long six-way condition guarding the game-over block. I will move that test into a small method that walks the six cars: `player_car` and the five `buggyExample` objects. I will call it once at the top of OnGUI into a local `race_over`. The row condition, the audio block and the game-over block can then all use that same value within a call. A local is enough; no new field is needed, since nothing outside OnGUI has to remember it.

I considered fixing only the help branch, so that it stops setting the time scale back to 1. That would leave the pause button able to open its menu over the game-over screen, and the hidden clicks under the help screen would still get through. Hiding the row addresses both at the source. Once the row is hidden in every state where time can be frozen, the "time already 0" case of the help button can no longer occur. I will reduce that branch to what it always meant in practice: freeze time and open help. The comment that described restarting time would be false afterwards, so it goes too.

I am leaving the pause button's two identical branches alone. Both already freeze time and set `is_paused`, and the comment above them says so correctly.

For audio, the current order is: pause mutes, then `GetComponent<Lap_count>().Race_completed` mutes, else sound resumes if enabled. That middle test reads the Lap_count on this component's own object. The component is added to the player object, so it probably only notices the player finishing. If an AI car finishes first, the second test is false. The third branch then unpauses the listener while the lose banner and game-over menu are showing. Using `race_over` there keeps audio muted from the first finish on, matching what the game-over block treats as the end of the race. I will reword the order comment so it says that any car's finish keeps audio muted.

The game-over block itself keeps its behaviour. The helper returns true in exactly the cases the old six-way `||` did, and checks the cars in the same order. It also stops at the first finisher, just as the old expression did. The 70-call banner, the single score send guarded by `go_once`, and the freeze all stay as they are. I am only replacing the condition and keeping the comment about any finisher ending the race.

For an example, take a race an AI car wins. Today, on banner call 1, `you_win` is false, so the pause, sound and help buttons are drawn and live. At call 71, GameOverMenu runs and the time scale is 0. A help press then sets the time scale to 1.0, and the game keeps running until the next OnGUI refreezes it. With the change, `race_over` is true from banner call 1, so the row is never drawn. The game-over menu's own main menu, replay and leaderboard buttons are the only way out, and time stays at 0.

For a second example, take a normal race with nobody finished and help pressed. Today the time scale goes to 0 and `help_menu` draws over a still-clickable row. With the change, the row disappears while `is_help_pressed` is true. Close sets the time scale back to 1 and the row returns on the next call.

One edge case is the call on which the first car finishes. `race_over` is computed before the row is drawn, so the row vanishes on the same call the banner starts. No click can land on it in between.

Another is the sound toggle. It is no longer available during help or after the race. That seems right: once any car has finished, the audio block will force `AudioListener.pause` to true anyway, so a toggle there would have no audible effect. `MenuGUI.checkSound` and `MenuGUI.is_sound_on` simply keep whatever they held when the race ended.

A third is the win path. It already hid the row through `you_win`. It now also hides it on the banner call before Update has set `you_win`, which is harmless.

What else needs checking: PauseMenu's continue and help_menu's close both still set the time scale to 1. Since neither menu can now be opened once a car has finished, they cannot undo the game-over freeze. That holds as long as nothing else sets `is_paused` or `is_help_pressed`. Both are public statics, so other scripts might, and that is worth a quick search. Callers that add the component to the player are unaffected; no public member changes.

A play-mode test should lose a race on purpose and wait for the game-over menu. It should then confirm that the time scale stays at 0 and that no pause or help button responds. A second test should open help mid-race, click where the pause button sits, and expect `is_paused` to stay false. A third should let an AI car finish first and assert that `AudioListener.pause` is true from the banner onward.

@@ -214,6 +214,25 @@
 	}
 	#endregion update
 
+	#region race over
+	/// <summary>
+	/// True once any of the six cars, the player or one of the five others, has completed the
+	/// race. From then on the overlay shows only the banner and the game-over menu.
+	/// </summary>
+	bool IsRaceOver()
+	{
+        GameObject[] cars = { player_car, buggyExample1, buggyExample2, buggyExample3, buggyExample4, buggyExample5 };
+        foreach (GameObject car in cars)
+        {
+            if (car.GetComponent<Lap_count>().Race_completed == true)
+            {
+                return true;
+            }
+        }
+        return false;
+	}
+	#endregion race over
+
 	#region GameOverMenu
 	/// <summary>
 	/// Runs on every OnGUI call after the banner period. It sets total_score from the race number
@@ -523,8 +542,14 @@
 	#region OnGUI
 	void OnGUI () {
         
-		// if the game is not paused and still playing (pause_button)
-        if (is_paused == false && you_win == false){
+        // Read once per call so the control row, the audio state and the game-over block all
+        // agree on whether the race has ended.
+        bool race_over = IsRaceOver();
+
+		// The pause, sound and help row only works during live racing: it is hidden while paused,
+		// while the help screen is open, after a win and once any car has finished, so it can
+		// neither restart time under the game-over menu nor take clicks under the help screen.
+        if (is_paused == false && is_help_pressed == false && you_win == false && race_over == false){
 
 			
             // Either branch freezes time and sets is_paused, which moves OnGUI to PauseMenu on the
@@ -586,36 +611,22 @@
             // help button
 			if (is_help_pressed == false && GUI.Button(ScaleRect.scaledRect(sw*25.75f, sh*88.0625f, sw*12.5f, sh*4.84375f), "", help))
 			{
-				// When time is running, pressing help freezes it; when time is already at 0, the
-				// branch sets it back to 1. Either way the help screen opens.
-				if(Time.timeScale == 0)
-				{
-					Time.timeScale = 1.0f;
-					if (is_help_pressed == false)
-					{
-						is_help_pressed = true;
-					}
-				}
-				else
-				{
-					Time.timeScale = 0.0f;
-					if (is_help_pressed == false)
-					{
-						is_help_pressed = true;
-					}
-				}
+				// The row only shows while time is running, so pressing help always freezes it and
+				// opens the help screen; close_btn in help_menu starts time again.
+				Time.timeScale = 0.0f;
+				is_help_pressed = true;
 			}
 
 		}
 		
-		// The order matters: pause mutes audio first, then a finished race keeps it muted, and
-		// audio resumes only when neither applies and sound is enabled.
+		// The order matters: pause mutes audio first, then a race finished by any car keeps it
+		// muted, and audio resumes only when neither applies and sound is enabled.
 		if(is_paused == true)
 		{
 			AudioListener.pause = true;
 			PauseMenu();
 		}
-		else if(GetComponent<Lap_count>().Race_completed == true)
+		else if(race_over == true)
         {
 			AudioListener.pause = true;
         }
@@ -630,9 +641,7 @@
         }
 
         // Any finisher, the player or one of the five other cars, ends the race for this overlay.
-        if (player_car.GetComponent<Lap_count>().Race_completed == true || buggyExample1.GetComponent<Lap_count>().Race_completed == true ||
-            buggyExample2.GetComponent<Lap_count>().Race_completed == true || buggyExample3.GetComponent<Lap_count>().Race_completed == true
-            || buggyExample4.GetComponent<Lap_count>().Race_completed == true || buggyExample5.GetComponent<Lap_count>().Race_completed == true)
+        if (race_over == true)
         {
 			if(go_once <70){
             if (g_over_var == 70)
